The safety display panel can ask whether the drive is online, but it only learns the state at the moment it asks. If the connection drops or comes back afterwards, the panel goes on showing the old state until something makes it ask again, while slot B and SIWA changes are already pushed to it. Once the panel has asked for `IsOnline`, please send it an event with that same `InfoId` and the new true or false value whenever the answer changes. Moves between two states that both count as offline should stay silent, and notifications must stop once the presenter is released.

`GetConnexionStatus` looks up the `ConnexionStatus` attribute, compares its string with `ONLINE` and returns a boolean. The attribute goes into a local variable and is forgotten when the method returns, so nothing in the presenter reacts when its value later changes. The answer is right when it is given and can be stale a second afterwards.

That stands out because the class already has a push model for its other live attributes. The header comment says that slot B and SIWA are subscribed on first request and send `EventInfo` messages when they change, and `ReleasePresenter` detaches those handlers. The connection state is arguably the value where staleness misleads most, since the other readings on the panel come from the drive, yet it is the one left out. The need is to bring it under the same rule, not to invent a new mechanism.

I could have the panel poll the online state, but that puts the burden on the HMI and still leaves a window in which the display is wrong. I could also subscribe when the presenter is created, but the documented pattern here is to subscribe on the first request, so a panel that never asks never receives events. I keep to that: the request both answers and starts the notifications. The event carries `IsOnline` as its `InfoId` and a boolean as its value, which is the shape `GetConnexionStatus` already produces, so the HMI can probably treat it like the reply it knows.

The attribute holds a state string, while the panel only gets a flag. A drive may well pass through several states that are not `ONLINE`, and forwarding each change would send a run of identical false values. So I remember the last flag given to the HMI and send an event only when the newly computed flag differs. Both the request and the handler update that memory, which means the comparison is always against what the panel was last told.

The rule for what counts as online has to be the same in the reply and in the event. I move the exact, case-sensitive comparison into a small helper, `IsOnlineState`, used by both paths. It takes a null attribute and gives false for it, which matches the present behaviour when `DeviceBrick` is null: the null-conditional yields null, null is not equal to `ONLINE`, and the answer is false.

Each request keeps looking the attribute up afresh, as it does today, because the device behind `DeviceBrick` might not be the same one every time. The subscription therefore has to follow the lookup. If the lookup gives the object already being followed, nothing happens, so repeated requests never stack handlers and never cause double events. If it gives another object, the handler leaves the old one and goes onto the new one. If it gives null, the handler is simply removed. That last case also serves release: `ReleasePresenter` passes null and needs no separate detach code.

Order matters a little inside `GetConnexionStatus`. I attach the handler before reading the value. If the state changes between the two steps, the worst outcome is an event that repeats what the reply is about to say. Reading first and attaching second could lose the change altogether and leave the panel wrong, which is the very fault I am removing.

Take a drive whose attribute reads `ONLINE` when the panel asks. Under the present lines the reply is true, and if the attribute then becomes `OFFLINE`, nothing is sent. Under the new lines the reply is still true, the change computes false, false differs from the remembered true, and one event with `IsOnline` and false goes out. If the string then moves from `OFFLINE` to, say, `CONNECTING`, the flag is false again and nothing is sent. A return to `ONLINE` sends one event with true. A value of `online` in lower case counts as offline both in the reply and in the event, as it does in the reply now.

Two comments become false with this and have to be mended: the header, which names only slot B and SIWA as subscribed attributes, and the one in `ReleasePresenter`, which speaks of both handlers. The reply to the request keeps its values in every case. What is new for the HMI is the extra event, and I still have to check that the panel side accepts an event with this id; I expect an id it does not handle to be ignored.

A test should pin down the sequence above with a fake attribute: one event per flip, none between two offline states, and none before the first request. It should also ask twice and then flip once, expecting a single event, and swap the attribute between two requests to show that the old one no longer triggers anything. Finally, after `ReleasePresenter` a change must send nothing, and a fresh request must start the notifications again.

@@ -4,9 +4,9 @@
  * codes. TreatCurrentRequest passes only GetInfoRqst to GetInfoIdValue, whose switch picks the
  * reader for each id and hands other ids to DiagCommonPresenter. Reads go through the parent
  * device's ProtocolsManager as "ReadObjects" or "ReadParamsNonCons" services and are skipped while
- * the protocol reports a timeout. The slot B and SIWA attributes are subscribed on first request
- * and push EventInfo messages to the HMI when they change, until ReleasePresenter detaches both
- * handlers.
+ * the protocol reports a timeout. The slot B, SIWA and connection status attributes are subscribed
+ * on first request and push EventInfo messages to the HMI when they change (the last one only when
+ * the online flag flips), until ReleasePresenter detaches the handlers.
  */
 using CommonDtmPresenter.Diag;
 using CommonParametersManager;
@@ -53,6 +53,15 @@
         /// </summary>
         private IAttribute SIWAAttribute = null;
         IAttribute optionSlotBAttribute;
+        /// <summary>
+        /// Null until the first "IsOnline" request, and reset to null by ReleasePresenter; while it
+        /// is set, its ValueChanged handler is attached.
+        /// </summary>
+        private IAttribute connexionStatusAttribute = null;
+        /// <summary>
+        /// Online flag last given to the HMI, by a response or by an event.
+        /// </summary>
+        private bool lastConnexionStatus = false;
         #endregion
 
         #region Public Methods
@@ -122,13 +131,17 @@
         {
             // The null-conditional makes online_state null when DeviceBrick is null; that then
             // compares unequal to "ONLINE" and yields false.
-            var online_state = DeviceBrick?.ParentDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value");
+            IAttribute online_state = DeviceBrick?.ParentDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value");
+            // Subscribes before reading, so that a change in between is not lost.
+            FollowConnexionStatus(online_state);
+            lastConnexionStatus = IsOnlineState(online_state);
+            return lastConnexionStatus;
+        }
+
+        private bool IsOnlineState(IAttribute attribute)
+        {
             // Only the exact, case-sensitive string "ONLINE" counts as connected.
-            if (online_state?.AsString() == "ONLINE")
-            {
-                return true;
-            }
-            return false;
+            return attribute?.AsString() == "ONLINE";
         }
         private IList<string> GetSafetyErrorStatusCodes()
         {
@@ -358,6 +371,33 @@
             NotifyHMIEventOccured(new[] { eventMsg });
         }
 
+        private void FollowConnexionStatus(IAttribute attribute)
+        {
+            // The handler sits on one attribute at a time; null only detaches it.
+            if (ReferenceEquals(attribute, connexionStatusAttribute))
+                return;
+            if (connexionStatusAttribute != null)
+            {
+                connexionStatusAttribute.ValueChanged -= ConnexionStatusAttribute_ValueChanged;
+            }
+            connexionStatusAttribute = attribute;
+            if (connexionStatusAttribute != null)
+            {
+                connexionStatusAttribute.ValueChanged += new IAttributeValueChangedHandler(ConnexionStatusAttribute_ValueChanged);
+            }
+        }
+
+        private void ConnexionStatusAttribute_ValueChanged(object sender, IAttribute attribute)
+        {
+            // Moves between two states that both count as offline are not sent.
+            bool isOnline = IsOnlineState(attribute);
+            if (isOnline == lastConnexionStatus)
+                return;
+            lastConnexionStatus = isOnline;
+            var eventMsg = new EventInfo(panelId) { InfoId = "IsOnline", Value = isOnline };
+            NotifyHMIEventOccured(new[] { eventMsg });
+        }
+
         private IConfiguration GetConfiguration(String ConfName, String deviceModelName)
         {
             IConfiguration Conf = null;
@@ -375,8 +415,10 @@
 
         public override bool ReleasePresenter()
         {
-            // Both handlers are detached and their fields cleared, so a later request would
-            // subscribe again from scratch.
+            // All three handlers are detached and their attribute fields cleared, so a later
+            // request would subscribe again from scratch.
+            FollowConnexionStatus(null);
+
             if (optionSlotBAttribute != null)
             {
                 optionSlotBAttribute.ValueChanged -= OptionSlotBAttribute_ValueChanged;
